An ally who steps out of a buff area loses its modifiers on the same trigger exit, so one step over the edge costs the whole buff. Designers have no way to soften this. We want a per-area setting, in seconds, for how long an ally keeps the modifiers after leaving. Coming back within that time must start the buff properly again, with no leftover stop cutting it short. If the area is destroyed, anyone still holding a leftover buff loses it at once. People who are not allies get no grace. Areas that leave the setting alone must behave exactly as they do now.

Today the exit handler has one outcome. If the collider belongs to a tracked PersonObject, it walks modifiersToAsign and calls StopModifier for each type immediately, then removes the person from _objectsToAffect. Nothing in the class has any notion of time, so a unit jostled over the edge of the trigger is treated the same as one that walks away for good. That is the gap: the strength of the area is configurable through the prefab list, but its forgiveness at the edge is not.

I want a public lingerSeconds field next to modifiersToAsign and effectCircle, because that is where this component already takes its tuning. It defaults to 0, and the exit handler only defers when the value is greater than zero, so a zero or negative value goes straight to the immediate stop. Prefabs saved before the field exists should pick up that default. PersonObject fetches this component with GetComponent, and since the type name and the existing public fields stay as they are, that lookup is unaffected.

For the timing I keep a dictionary from PersonObject to the moment its grace ends, and check it from Update. A coroutine per leaving person is the obvious alternative, but each one would need a handle so that re-entry could cancel it, and destruction would have to cut all of them short as well. With a dictionary, cancelling is a Remove, renewing is an assignment, and one method that ends every linger due by a given time serves both Update, which passes Time.time, and destruction, which passes positive infinity. Time.time is scaled, so a game paused through the time scale also pauses the grace, which seems right for a gameplay buff.

Take lingerSeconds at 3 and an ally that leaves when Time.time is 10. Under the present lines its modifiers stop at 10. Under the new ones the exit stores 13; an Update at 12.9 finds 13 greater than 12.9 and skips the entry, and the first Update at or after 13 removes it and stops the modifiers. With lingerSeconds at 0 the same exit stores nothing and stops the modifiers at 10, as before.

Re-entry is where a naive delay goes wrong. If the same ally returns at 11 and the entry for 13 is still pending, the buff would vanish at 13 with the ally standing inside. So the enter handler removes any pending entry, and when there was one it also stops the modifiers before going on to the usual relation test. I prefer that to leaving them running, because I don't know from here whether starting an active modifier stacks or refreshes it. Stopping first keeps the order the modifiers get today, a stop and then a fresh start, and it lets the relation be judged anew if it has changed meanwhile.

The exit comment points out that tracked non-allies are also sent the stop although they never received the modifiers. I keep that immediate for them, and only defer when the ALLY bit is set at the moment of leaving. Otherwise a pointless delayed stop would hang over an enemy, and someone who turns hostile inside the area would walk off with the buff. The test is the same bitwise one the enter comment describes.

Destruction needs its own care, because someone lingering has already been removed from _objectsToAffect and the existing loop no longer reaches them. With no Update left to finish the job, their modifiers would probably run on indefinitely. Ending all lingers after that loop closes this. A person may also die or be destroyed during the grace, so a finished linger is only stopped when the reference is still valid and IsDead is false, the same condition the destruction loop already uses. The entry is dropped either way, so nothing accumulates.

One limit remains. Modifiers are stopped by type, not by the area that gave them, so an ally who walks from one lingering area into another with the same types probably loses the second buff when the first grace ends. Solving that takes ownership tracking on the person, which belongs elsewhere; designers should keep the value short where areas sit close together.

Tests should pin down that a zero setting stops modifiers during the exit call itself, that a setting of 3 holds them until the third second, and that a return at one second survives past the original deadline. They should also cover a non-ally leaving, destruction during the grace, and an ally dying before it ends. The loop that stops every listed type moves into one small method, since four places now need it, and the opening comment has to mention the delay.

@@ -1,6 +1,7 @@
 /*
  * Area effect that applies a configured list of modifiers to allies of its person while they are
- * inside the trigger, and stops those modifiers on exit or destruction. Each modifier type is read
+ * inside the trigger, and stops those modifiers on exit or destruction. Allies can be given a set
+ * time after exit before the modifiers stop. Each modifier type is read
  * from the Modifier component on the listed prefabs. When the person is a priest, an effect circle
  * is shown only while that priest is in the local player's selected squad.
  */
@@ -17,6 +18,12 @@
         private PersonObject _pObj;
         public List<GameObject> modifiersToAsign;
         public GameObject effectCircle;
+        /// <summary>
+        /// Seconds an ally keeps the modifiers after leaving the area. Zero stops them on exit.
+        /// </summary>
+        public float lingerSeconds = 0f;
+        // People who left but still hold the modifiers, with the time at which those stop.
+        private readonly Dictionary<PersonObject, float> _lingerEnds = new Dictionary<PersonObject, float>();
         public override void OnAreaEffectDestroy()
         {
             base.OnAreaEffectDestroy();
@@ -27,16 +34,46 @@
 
                 if (personObject != null && personObject.IsDead() == false)
                 {
-                    foreach(var modifier in modifiersToAsign)
-                    {
-                        personObject.StopModifier(modifier.GetComponent<Modifier>().modifierType);
-                    }
+                    StopModifiers(personObject);
+                }
+            }
+
+            // No Update will follow to end the remaining lingers, so all of them end here.
+            StopLingersEndingBy(float.PositiveInfinity);
+        }
+
+        private void StopModifiers(PersonObject personObject)
+        {
+            foreach (var modifier in modifiersToAsign)
+            {
+                personObject.StopModifier(modifier.GetComponent<Modifier>().modifierType);
+            }
+        }
+
+        private void StopLingersEndingBy(float time)
+        {
+            // Works on a copy of the keys because finished entries are removed on the way.
+            foreach (var personObject in new List<PersonObject>(_lingerEnds.Keys))
+            {
+                if (_lingerEnds[personObject] > time)
+                {
+                    continue;
+                }
+
+                _lingerEnds.Remove(personObject);
+                if (personObject != null && personObject.IsDead() == false)
+                {
+                    StopModifiers(personObject);
                 }
             }
         }
 
         private void Update()
         {
+            if (_lingerEnds.Count > 0)
+            {
+                StopLingersEndingBy(Time.time);
+            }
            
             if (_pObj != null && _pObj.PersonType == EPersonType.Priest)
             {
@@ -57,6 +94,13 @@
             {
                 _objectsToAffect.Add(other.GetComponent<OnMapObject>());
 
+                // Someone returning while still lingering is stopped first, so that the modifiers
+                // start afresh and the old end time cannot cut them short.
+                if (_lingerEnds.Remove(other.GetComponent<PersonObject>()))
+                {
+                    StopModifiers(other.GetComponent<PersonObject>());
+                }
+
                 // Relation is a flag set, so the ALLY bit is tested with a bitwise and; every
                 // person entering is tracked, allied or not.
                 if (other.GetComponent<PersonObject>() != null && (other.GetComponent<PersonObject>().GetRelation(_pObj) & CultObject.CultRelation.ALLY) != 0)
@@ -73,12 +117,18 @@
         private void OnTriggerExit(Collider other)
         {
             // Stops every listed modifier type on any tracked person, including tracked non-allies
-            // who never received them.
+            // who never received them. Only for allies is the stop delayed by lingerSeconds.
             if (other.GetComponent<PersonObject>() != null && _objectsToAffect.Contains(other.GetComponent<OnMapObject>()))
             {
-                foreach (var modifier in modifiersToAsign)
+                var leaving = other.GetComponent<PersonObject>();
+
+                if (lingerSeconds > 0f && (leaving.GetRelation(_pObj) & CultObject.CultRelation.ALLY) != 0)
                 {
-                    other.GetComponent<PersonObject>().StopModifier(modifier.GetComponent<Modifier>().modifierType);
+                    _lingerEnds[leaving] = Time.time + lingerSeconds;
+                }
+                else
+                {
+                    StopModifiers(leaving);
                 }
                 _objectsToAffect.Remove(other.GetComponent<OnMapObject>());
             }
